The comment controller's write actions are harder to change safely than they should be. Posting a comment and replying to one each carry their own copy of the save, failure and success response steps, every refusal spells out the same error message construction, and creating a comment and deleting one bury their outcomes in nested conditions. Please simplify these actions so that each shared step lives in one place and the flow reads straight down. This is tidying only: clients must get the same JSON fields, message texts, views, status code and permission check as today.

The actions that write comments all do a small amount of work, but they spell it out at length. Comment and Reply both call commentService.Create, return an error message when it fails, and otherwise build an anonymous object with MessageType, MessageContent, User and DelUrl. Reply adds one more field, repto. The two copies agree today, but nothing keeps them in agreement, and a field added to one response is easily forgotten in the other.

The second repetition is smaller but more frequent. Every refusal in Create, Delete, Comment and Reply is written as Json(new SystemMessageData(SystemMessageType.ERROR, ...)), eight times in all, and only the text differs. A reader has to look past the same wrapping each time to reach the one thing that matters, which is the message.

The third awkwardness is the shape of Create and Delete. Create nests the choice of view inside the success branch and leaves the failure at the bottom. Delete puts the actual deletion inside the permission branch, so the answer for a missing permission comes last, well away from the check that causes it. Reply already uses early returns for its refusals, so I want the other two to read in the same way.

For the refusals I introduce a private ErrorJson that takes the text and returns a JsonResult. I do not make it take the message type as well, because among these plain messages SUCCESS appears only once, for a completed deletion. A general helper would repeat SystemMessageType.ERROR at seven call sites to save one construction. JsonResult suits both the actions declared as ActionResult and those declared as JsonResult.

For Comment and Reply I introduce a private PostComment that takes the comment to save, the failure text and, optionally, the comment being replied to. It saves, returns ErrorJson with the given text on failure, and otherwise builds the response. The failure text has to be a parameter because the two actions word it differently: 发表评论失败！ for a comment and 回复失败！ for a reply. Both helpers are private, so MVC does not expose them as actions.

The one real difference between the two success responses is repto. The simplest merge would be one anonymous object that always has repto, set to null for a plain comment, but that puts a new field into the Comment response. Scripts that test for the field's presence probably do not exist, yet I cannot rule them out, and a tidying change should not need to. So PostComment fills a Dictionary<string, object> and adds repto only when a replied comment is passed. The standard MVC JSON serializer writes a dictionary with string keys as a plain JSON object, so clients see ordinary fields.

Take a plain comment whose Body is "hello" and whose Id after saving is 12. The present lines return MessageType with the SUCCESS value, MessageContent "hello", User for the current user and DelUrl built from 12. The new lines give the same four names with the same values, and no repto. For a reply with body "thanks" to a comment written by user 5, the present lines give MessageContent "thanks" and a repto built for user 5, sitting between User and DelUrl. The new lines add repto at that same point, so even the written order should match, although a JSON client has no business relying on it.

One detail concerns the current user. Comment reads UserContext.CurrentUser after a successful Create, while Reply reads it earlier, when it fills in the new comment. PostComment reads it after Create, so Reply now consults it twice in one request. Only UserId is taken from it for the response, and the signed-in user probably does not change within a request, so the result should be the same. Passing the user in would avoid the second read, but it would make Comment fetch it before saving, which is a less faithful order for that action.

In Create I turn the condition round. When saving fails, the action sets the error status through Response.SetStatusCodeForError and returns the message at once; otherwise it picks the view name and renders it. SecondLevel still selects ItemForSecondLevel and every other style ItemForFirstLevel. I deliberately do not route Create through PostComment: its success answer is rendered HTML and its failure carries an error status code, which the other two do not set. Forcing the three together would need flags that cost more than the lines they save.

Create also gathers four optional id lists through four near-identical AddRange calls, each with its own empty list as a fallback. I replace these with one sequence over the four arguments that skips the null ones and flattens the rest. With imageIds ["a","b"], videoIds and musicIds null and attachmentIds ["c"], the present lines build a, b, c and join them to "a,b,c". The new lines visit the arguments in the same order and also yield "a,b,c". If all four are null, both versions produce an empty list, and the Any check leaves AttachmentIds alone. The existing comment about order and null lists still describes the code.

Delete keeps its checks in the same sequence: the comment must exist, then Authorizer must allow the deletion, and only then is commentService.Delete called. What changes is that a refused permission returns right where it is detected. I keep the comparison as greater than zero instead of inverting it, because that is exactly the rule the comment beside it states, and there is no gain in restating it backwards.

As values: if the permission check passes and Delete returns 1, both versions answer 删除成功. If it returns 0, both answer 删除失败. If the check refuses, neither version reaches commentService.Delete, and both answer 没有权限删除此评论. An id with no comment behind it still stops at 找不到对应的评论 before the permission check is asked anything.

Tests should concentrate on the places where the merge could leak. The most valuable one serializes the results of Comment and Reply and checks the exact field names, in particular that repto is absent from the first and present in the second. It should look at the serialized text and not at the object behind the JsonResult, because that object's type does change from an anonymous type to a dictionary. Any existing test that reflects over that data object would need adjusting, and that is worth checking.

Beyond that, I would pin the two different failure texts when Create returns false, the error status that only the Create action sets, the view chosen for each list style, and the fact that a refused deletion never calls the service's Delete. A short case with some id lists null and others filled covers the flattened gathering. None of this needs new imports, since System.Linq and System.Collections.Generic already serve the present id handling.

@@ -114,11 +114,10 @@
 			// Ids are gathered in a fixed order (images, videos, music, attachments), and a null
 			// list counts as empty. With imageIds ["a","b"] and attachmentIds ["c"], the joined
 			// value is "a,b,c".
-			List<string> ids = new List<string>();
-			ids.AddRange(imageIds ?? new List<string>());
-			ids.AddRange(videoIds ?? new List<string>());
-			ids.AddRange(musicIds ?? new List<string>());
-			ids.AddRange(attachmentIds ?? new List<string>());
+			List<string> ids = new[] { imageIds, videoIds, musicIds, attachmentIds }
+				.Where(list => list != null)
+				.SelectMany(list => list)
+				.ToList();
 
 			// With no ids at all, AttachmentIds keeps whatever AsComment gave it.
 			if (ids.Any())
@@ -128,20 +127,18 @@
 
 			ViewBag.ShowReplyAction = showReplyAction;
 
-			if (commentService.Create(comment))
-			{
-				// SecondLevel renders ItemForSecondLevel, and every other style renders
-				// ItemForFirstLevel.
-				if (listStyle == CommentListStyle.SecondLevel)
-				{
-					return View("ItemForSecondLevel", comment);
-				}
-				return View("ItemForFirstLevel", comment);
-			}
-			// On failure the response gets an error status code before the JSON message, which
-			// sets it apart from the HTML returned on success.
-			Response.SetStatusCodeForError();
-			return Json(new SystemMessageData(SystemMessageType.ERROR, "发表评论失败！"));
+			if (!commentService.Create(comment))
+			{
+				// On failure the response gets an error status code before the JSON message, which
+				// sets it apart from the HTML returned on success.
+				Response.SetStatusCodeForError();
+				return ErrorJson("发表评论失败！");
+			}
+
+			// SecondLevel renders ItemForSecondLevel, and every other style renders
+			// ItemForFirstLevel.
+			string viewName = listStyle == CommentListStyle.SecondLevel ? "ItemForSecondLevel" : "ItemForFirstLevel";
+			return View(viewName, comment);
 		}
 
 		[HttpPost]
@@ -152,21 +149,20 @@
 			var comment = commentService.Get(id);
 			if (comment == null)
 			{
-				return Json(new SystemMessageData(SystemMessageType.ERROR, "找不到对应的评论"));
-			}
-
-			if (Authorizer.Instance().Comment_Delete(comment))
-			{
-				// Delete counts as successful only when it returns a number above zero.
-				if (commentService.Delete(id) > 0)
-				{
-					return Json(new SystemMessageData(SystemMessageType.SUCCESS, "删除成功"));
-				}
-				return Json(new SystemMessageData(SystemMessageType.ERROR, "删除失败"));
-			}
-
-
-			return Json(new SystemMessageData(SystemMessageType.ERROR, "没有权限删除此评论"));
+				return ErrorJson("找不到对应的评论");
+			}
+
+			if (!Authorizer.Instance().Comment_Delete(comment))
+			{
+				return ErrorJson("没有权限删除此评论");
+			}
+
+			// Delete counts as successful only when it returns a number above zero.
+			if (commentService.Delete(id) > 0)
+			{
+				return Json(new SystemMessageData(SystemMessageType.SUCCESS, "删除成功"));
+			}
+			return ErrorJson("删除失败");
 		}
 
 		/// <summary>
@@ -221,24 +217,7 @@
 		[HttpPost]
 		public JsonResult Comment(CommentVM vm)
 		{
-			// SUCCESS is reported only when Create succeeds; the delete URL uses the Id the comment
-			// has afterwards.
-			Comment comment = vm.AsComment();
-			if (!commentService.Create(comment))
-			{
-				return Json(new SystemMessageData(SystemMessageType.ERROR, "发表评论失败！"));
-			}
-			// Read after a successful Create; its UserId supplies the user view model in the JSON.
-			var cur = UserContext.CurrentUser;
-
-
-			return Json(new
-			{
-				MessageType = SystemMessageType.SUCCESS,
-				MessageContent = comment.Body,
-				User = MobileViewModelAdapter.GetUserViewModel(cur.UserId),
-				DelUrl = SiteUrls.Instance()._DeleteComment(comment.Id)
-			});
+			return PostComment(vm.AsComment(), "发表评论失败！");
 		}
 
 		/// <summary>
@@ -253,13 +232,12 @@
 			// A null or empty body is rejected before any lookup.
 			if (string.IsNullOrEmpty(body))
 			{
-				return Json(new SystemMessageData(SystemMessageType.ERROR, "请输入回复内容！"));
+				return ErrorJson("请输入回复内容！");
 			}
 			var repliedComment = commentService.Get(commentId);
 			if(repliedComment==null)
 			{
-				return Json(new SystemMessageData(SystemMessageType.ERROR, "要回复的评论不存在！"));
-
+				return ErrorJson("要回复的评论不存在！");
 			}
 
 			var cur = UserContext.CurrentUser;
@@ -280,22 +258,57 @@
 					 Body = body
 				};
 
-			// As in Comment, success is reported only when Create succeeds.
+			return PostComment(comment, "回复失败！", repliedComment);
+		}
+
+		/// <summary>
+		/// 保存评论或回复，并返回对应的JSON结果
+		/// </summary>
+		/// <param name="comment">要保存的评论</param>
+		/// <param name="failureMessage">保存失败时的提示</param>
+		/// <param name="repliedComment">被回复的评论，如不指定，则结果中不包含repto</param>
+		/// <returns></returns>
+		private JsonResult PostComment(Comment comment, string failureMessage, Comment repliedComment = null)
+		{
+			// SUCCESS is reported only when Create succeeds; the delete URL uses the Id the comment
+			// has afterwards.
 			if (!commentService.Create(comment))
 			{
-				return Json(new SystemMessageData(SystemMessageType.ERROR, "回复失败！"));
-			}
+				return ErrorJson(failureMessage);
+			}
+
+			// Read after a successful Create; its UserId supplies the user view model in the JSON.
+			var cur = UserContext.CurrentUser;
+
+			// A dictionary serializes as a plain JSON object and lets repto be left out entirely
+			// when nothing is being replied to.
+			var result = new Dictionary<string, object>
+				{
+					{ "MessageType", SystemMessageType.SUCCESS },
+					{ "MessageContent", comment.Body },
+					{ "User", MobileViewModelAdapter.GetUserViewModel(cur.UserId) }
+				};
 
 			// repto carries the view model of the user who wrote the replied comment, next to the
 			// replying user's view model.
-			return Json(new
-			{
-				MessageType = SystemMessageType.SUCCESS,
-				MessageContent = comment.Body,
-				User = MobileViewModelAdapter.GetUserViewModel(cur.UserId),
-				repto = MobileViewModelAdapter.GetUserViewModel(repliedComment.UserId),
-				DelUrl = SiteUrls.Instance()._DeleteComment(comment.Id)
-			});
+			if (repliedComment != null)
+			{
+				result.Add("repto", MobileViewModelAdapter.GetUserViewModel(repliedComment.UserId));
+			}
+
+			result.Add("DelUrl", SiteUrls.Instance()._DeleteComment(comment.Id));
+
+			return Json(result);
+		}
+
+		/// <summary>
+		/// 返回错误提示的JSON结果
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private JsonResult ErrorJson(string message)
+		{
+			return Json(new SystemMessageData(SystemMessageType.ERROR, message));
 		}
 	}
 }
